Rendering a cell inside a table fails with a KeyNotFoundException when no definition was loaded for that table's built-in style, and one unrecognised style name makes every later definition go missing. Such cells should keep their own format, and an unknown name should cost only itself.

Two weaknesses feed each other here. While loading, each style element's name goes through Enum.Parse, which throws on a non-numeric name that is not a TableBuiltInStyles member; as the comment there says, the empty catch then stops loading at that style. Later, ResolveCellStyle indexes tableStyles directly with table.BuiltInTableStyle, so a definition that never made it into the dictionary surfaces as a KeyNotFoundException that says nothing about the real cause.

I handle both ends. In the loader I catch ArgumentException around the parse alone and continue with the next style element. That is narrower than wrapping the whole loop body: a malformed section or value is a different problem, and it still ends the loading as it does today. In ResolveCellStyle I use TryGetValue and return the incoming format when nothing is found. Throwing a clearer exception is the alternative, but missing decoration is a poor reason to lose a whole rendering, and the method already returns format for a cell outside the table's columns.

Take a resource with three styles where the second is named "Unknown". Today the first is kept, the parse throws on the second, and the third is never read, so a cell in a table using the third style throws at the lookup. With the change the second is skipped, the third loads, and that cell gets its styling. If a table uses a style the resource does not define at all, the lookup throws today; afterwards the cell comes back with its format unchanged.

A missing name attribute gives an empty string, which Enum.Parse also rejects with ArgumentException, so it is skipped the same way. A numeric name too large for the enum raises OverflowException instead and still stops the loading; the lookup guard covers the styles lost that way. A test should pin down that a style following an unknown name is still applied, and that an undefined style returns the very same format object, before any StyleWrapper is created.

@@ -113,9 +113,17 @@
               {
                 XmlElement styleElement = styleNode as XmlElement;
                 string attribute = styleElement.GetAttribute(SheetFinishedEventHandler.b("", 10));
-                // Enum.Parse throws on a name that is not a TableBuiltInStyles member, and the
-                // empty catch below then stops loading at that style.
-                TableBuiltInStyles key = (TableBuiltInStyles) Enum.Parse(typeof (TableBuiltInStyles), attribute);
+                // Enum.Parse throws an ArgumentException on a name that is not a TableBuiltInStyles
+                // member. Only that style is skipped, so the ones after it are still loaded.
+                TableBuiltInStyles key;
+                try
+                {
+                  key = (TableBuiltInStyles) Enum.Parse(typeof (TableBuiltInStyles), attribute);
+                }
+                catch (ArgumentException)
+                {
+                  continue;
+                }
                 Dictionary<string, Dictionary<string, string>> sections = new Dictionary<string, Dictionary<string, string>>();
                 foreach (XmlNode sectionNode in styleElement.SelectNodes(SheetFinishedEventHandler.b("", 10)))
                 {
@@ -169,9 +177,11 @@
       return format;
     if (table.Location.Column > range.Column || table.Location.LastColumn < range.Column)
       return format;
-    // Tables being non-null means LoadStyles has run, but a style exists here only if the resource
-    // defined it.
-    TableStyleDefinition definition = TableRangeIndex.tableStyles[table.BuiltInTableStyle];
+    // Tables being non-null means LoadStyles has run, but a style is missing here if the resource
+    // does not define it or loading stopped before it. The cell then keeps its own format.
+    TableStyleDefinition definition;
+    if (!TableRangeIndex.tableStyles.TryGetValue(table.BuiltInTableStyle, out definition))
+      return format;
     CellFormat result = new StyleWrapper(format);
     Dictionary<string, string> properties = new Dictionary<string, string>();
     int rowOffset = range.Row - table.Location.Row;
